A super arrow that misses everything keeps wrapping from one side of the playfield to the other. It stops only when it reaches a wall tile, a boss or a player. Since it may also hit its own owner once it has wrapped, a single shot can circle the level and kill the player who fired it. Designers want a per-prefab setting that limits how many times a super arrow may wrap before it ends at the edge. The default must remain unlimited so existing prefabs behave exactly as they do now.

In FixedUpdate, a super arrow checks its x position against fixed edges. Below -4 it is moved right by 8, above 4 it is moved left by 8, and m_lastPos is shifted by the same amount. After any wrap, m_wrappedAround becomes true and stays true, and from then on the owner is no longer excluded in the actor loop. The arrow dies only when shouldDie is set. That happens when a ControlBoss or ControlPlayer is overlapped, or when the cell one unit ahead in m_dirH holds a tile that is neither temporary nor crystal. Nothing limits how many times the arrow may cross the edges.

That is the gap. In an open row, or one made only of crystal and temp tiles, a super arrow can cross the edges again and again. Every crossing gives it another chance to come back and hit whoever fired it, because of the owner rule. A designer who wants super arrows to go around the screen once, or never, has no setting for it. The only option today is to rely on the level layout.

I want a public integer, m_maxWraps, on the component so the count can be set per prefab in the inspector. A value of 0 means unlimited, which is today's behaviour, so current prefabs and the scene code that fetches the super arrow's ControlArrow keep working as they do now. A private counter, m_wrapCount, records how many edge crossings the arrow has made. I keep m_wrappedAround as it is. The owner rule still reads it, and its comment about never resetting stays true.

The wrap block currently repeats the same three lines once per direction. I fold those two branches into one signed shift. The two comparisons only choose +8 or -8, and one shared block then increments the counter, tests the limit and applies the shift. For the right edge this still moves the position by (-8, 0, 0), the same as subtracting (8, 0, 0) does now. m_lastPos moves by the same signed amount, so the existing comment still holds. Without the fold I would need a second copy of the limit check, and the two branches could drift apart.

I also have to decide what happens at the limit. One choice is to wrap anyway and die on the next step. That would place the arrow on the far side for one physics step, where it could still kill actors in the overlap loop that follows. The other choice is to end the arrow at the edge it is crossing, before any shift. I take the second. The crossing that would exceed the limit calls Die(DieMode.Alone) and returns at once. The return matters. Die either disables the component and enables AnimDeath, or calls Destroy, which only takes effect at the end of the frame. Without the return, the rest of FixedUpdate would still run the overlap and tile checks on an arrow that has already died. Die also still raises the high-frequency camera rumble for super arrows, so the end of the shot is felt as it is for other super-arrow deaths.

Negative values need a decision too. With the test written as m_maxWraps > 0, a negative value would already act as unlimited, but an inspector showing -3 is misleading. I clamp negatives to 0 in Start, right after base.Start(), so the stored value matches its meaning. Launch resets m_wrapCount to 0 next to m_playLaunchSound. A fresh instance already starts at zero, so this only matters if an arrow object were ever launched more than once, but it keeps the count tied to the shot rather than to the object's life.

Here are two worked cases. With m_maxWraps = 0, an arrow reaching x = -4.2 gets a shift of 8, the counter goes to 1, the limit test is skipped, and the arrow lands at 3.8 with m_wrappedAround set, exactly as now. With m_maxWraps = 1, the same first crossing goes the same way: the count is 1, which is not greater than 1, so the arrow moves to 3.8. If it later reaches x = 4.1, the shift is -8 and the count becomes 2, which is greater than 1. Die(DieMode.Alone) runs at x = 4.1, no shift happens, and the overlap loop does not run for that step.

Normal arrows go through base.FixedUpdate and never reach this block, so the setting has no effect on them. Whatever wrapping the base projectile probably does for them is unchanged. I note this in the field comment so nobody expects it to limit ordinary arrows. The file header also gets a sentence describing the optional wrap limit for super arrows.

A test should check several things. With m_maxWraps at 0, an arrow placed past an edge is still shifted by exactly 8 and m_lastPos moves with it. With m_maxWraps at 1, the first crossing is allowed and the second ends the arrow without moving it. With m_maxWraps at 2, a second crossing is allowed. A negative value set before Start reads back as 0 afterwards. A further check is that no ControlBase overlapped at the tip receives Die(DieMode.Arrow) on the step where the arrow ends at the limit, since the early return skips the overlap loop.

@@ -3,7 +3,7 @@
  * contact, while a super arrow turns its collider off and does its own checks each physics step.
  * Launch sets a horizontal velocity and an upward push, and leaves the launch sound to the next
  * Update or the first collision. Die either hands the object to an AnimDeath component or destroys
- * it.
+ * it. A super arrow can optionally be limited in how many times it wraps around the playfield edges.
  */
 using System;
 using UnityEngine;
@@ -18,8 +18,14 @@
 
 	public Transform m_arrowTip;
 
+	// Super arrows only: how many times the arrow may wrap across the playfield edges. The crossing
+	// past this count ends the arrow at the edge. 0 means no limit. Normal arrows ignore it.
+	public int m_maxWraps = 0;
+
 	private bool m_wrappedAround;
 
+	private int m_wrapCount;
+
 	private Vector3 m_lastPos;
 
 	private bool m_playLaunchSound;
@@ -27,6 +33,11 @@
 	public new void Start()
 	{
 		base.Start();
+		if (m_maxWraps < 0)
+		{
+			// Negative values mean the same as 0, so store them as 0.
+			m_maxWraps = 0;
+		}
 		if (m_isSuper)
 		{
 			// With the capsule off, super arrows find their hits through the overlap tests in
@@ -44,6 +55,7 @@
 		float force = (750.0f * ((!inWater) ? 1.0f : 0.5f));
 		base.rigidbody.AddForce(base.transform.up * force);
 		m_playLaunchSound = true;
+		m_wrapCount = 0;
 	}
 
 	private void Update()
@@ -63,16 +75,27 @@
 			Vector3 position = base.transform.position;
 			// Wrapping example: x = -4.2 becomes 3.8. m_lastPos moves by the same 8 so it stays
 			// level with the new position.
+			float wrapShift = 0f;
 			if (base.transform.position.x < -4f)
 			{
-				m_lastPos.x += 8f;
-				base.transform.position = base.transform.position + new Vector3(8f, 0f, 0f);
-				wrapped = true;
+				wrapShift = 8f;
 			}
 			else if (base.transform.position.x > 4f)
 			{
-				m_lastPos.x -= 8f;
-				base.transform.position = base.transform.position - new Vector3(8f, 0f, 0f);
+				wrapShift = -8f;
+			}
+			if (wrapShift != 0f)
+			{
+				m_wrapCount++;
+				// With a limit set, the crossing that would go past it ends the arrow at the edge
+				// instead of moving it to the other side. Nothing else is checked on that step.
+				if (m_maxWraps > 0 && m_wrapCount > m_maxWraps)
+				{
+					Die (DieMode.Alone);
+					return;
+				}
+				m_lastPos.x += wrapShift;
+				base.transform.position = base.transform.position + new Vector3(wrapShift, 0f, 0f);
 				wrapped = true;
 			}
 			// Once set, this flag never resets. From then on the arrow may also hit its own owner.
